The fever icon's flight trail stops before the icon arrives. The trail is capped at ten copies spaced a fixed 0.05 s apart, while the move takes 0.6 s. As a result the last stretch of every flight has no trail. The flight time, the scale time and the trail length are also hard-coded, so the effect cannot be tuned per prefab. Calling startMove again on an icon already in flight starts a second trail that shares the first one's counter. The trail should follow the whole flight, these values should be settable on the component, and a restart should begin a fresh trail.

The component starts a position tween in startMove with a fixed duration of 0.6f and starts the frameCheck coroutine beside it. frameCheck loops while m_bIsStop is false and count is below 10. Each pass waits 0.05 seconds and then instantiates a pfScriptEx copy at the icon's current local position. When the tween finishes, endMove sets m_bIsStop, starts a scale tween with a fixed 0.4f duration, and endScale later reports the kind to the UI manager.

The existing comment on the loop already admits the mismatch. Ten copies at 0.05 seconds each take about half a second, so with the default values the cap ends the trail long before endMove runs. The copies land at roughly 0.05, 0.10 and so on up to 0.50 seconds. Nothing is left behind for the final 0.1 seconds of a 0.6 second flight, about a sixth of the path, and that is the stretch where the eye follows the icon into its slot. The cause is that the spacing is a constant that knows nothing about the move duration. The two numbers only happen to be close.

The second weakness is that the three numbers that shape the effect are literals. The move time, the scale time and the trail length are all fixed, so tuning the effect for a longer flight means editing code. Changing only the tween duration would make the trail gap worse, because the spacing would not follow it.

The third weakness is the restart case. count is only set to zero in Start, and startMove never resets it. If startMove runs a second time while a flight is in progress, a second frameCheck starts beside the first. Both increment the same count, so together they stop after ten copies in total. The trail ends up twice as dense and half as long.

I want three public fields holding the flight time, the scale time and the number of trail copies. Their defaults are 0.6f, 0.4f and 10, the values the literals hold today. A component added with AddComponent, which is how one of the tests builds its icon, therefore gets exactly today's durations and trail length without setting anything. Prefab instances that never serialized these fields also pick up the initializer values. tp.duration then reads moveDuration, ts.duration reads scaleDuration, and the loop bound reads trailCount.

The spacing then comes from the flight time. I divide moveDuration by trailCount + 1 instead of by trailCount. With a plain division the last wait would expire at the same moment the tween finishes, and whether the last copy spawns would depend on whether endMove or the coroutine runs first in that frame. With trailCount + 1 the last copy is due one interval before arrival. The copies cover the flight evenly, and the final stretch into the target is left to the icon itself, which stops there.

With the default values the old lines wait 0.05 seconds between copies, and the tenth copy appears at about 0.50 seconds. The new interval is 0.6 / 11, about 0.0545 seconds, and the tenth copy appears at about 0.545 seconds. For a prefab set to a 1.2 second flight with ten copies, the old code would ignore the setting entirely and fly in 0.6 seconds. The new code flies in 1.2 seconds with copies roughly every 0.109 seconds, the last at about 1.09 seconds. Both timelines are frame-quantized by WaitForSeconds, so these are approximate moments, not exact ones.

The loop also gets a check right after the wait. If endMove ran while the coroutine was waiting, the icon has already reached the target and may be scaling. Spawning a copy at that point would drop one on the slot itself. The old loop only tested m_bIsStop before the wait, so it could spawn one copy after arrival. With the new spacing that is unlikely, but the check makes it impossible.

I also move the body that builds one copy into its own small method that takes the position. The loop then reads as timing logic only. The placement rules (parent, layer, init with csGameManager.sd_item_off, unit scale, startAni(false, true)) stay exactly as they are and keep their comment. I pass transform.localPosition in, so the copy still lands where the icon is at that moment.

For the restart, startMove calls StopAllCoroutines before starting the new trail and resets count to zero. frameCheck is the only coroutine this behaviour starts, so stopping all of them affects only the old trail. The tweens are not coroutines and are reconfigured anyway. I considered stopping the coroutine by name. StopCoroutine with a string only works for coroutines started by string, though, and this one is started from the IEnumerator, so StopAllCoroutines is the honest choice. I keep Start's reset of count. startMove is probably called right after instantiation, and Start then runs before the first update while the coroutine is still in its first wait, so resetting count there is harmless.

Edge cases: a trailCount of zero or less now means no trail at all, and the coroutine exits at once instead of dividing by a small or negative number. A moveDuration of zero gives a zero interval. WaitForSeconds(0) still yields a frame, the tween finishes and sets m_bIsStop, and the loop exits on the new check without spawning. Nothing else in endMove or endScale changes: the callbacks, the scale tween setup, the report to csUIMgr and the destroy stay as they are.

The loop comment describes the current fixed numbers, so it gets rewritten, and the file header gets a new sentence describing the settable values and the even spread. The summary on frameCheck, which says nothing useful today, is updated to say what the coroutine does.

Tests should pin down several points. With default fields, exactly ten copies exist under the icon's parent by the time endMove runs, and tp.duration reads 0.6 while ts.duration reads 0.4. Setting trailCount to zero leaves no copies. Changing moveDuration changes tp.duration to match. Calling startMove twice leaves a single trail of trailCount copies after the second call rather than a mixed one. endScale still reports the kind given to startMove.

@@ -3,7 +3,8 @@
  * of effect copies on the way. It then scales the icon and hands the item kind back to the UI
  * manager. startMove sets up the tween and the trail coroutine. The tween's finish callback
  * endMove stops the trail and starts a scale tween, whose callback endScale notifies csUIMgr and
- * destroys the icon.
+ * destroys the icon. The flight time, the scale time and the number of trail copies are set on
+ * the component, and the copies are spread evenly over the whole flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,21 @@
 
     public UISprite sprite_ferver;
 
+    /// <summary>
+    /// Seconds the icon takes to fly from the start point to the target.
+    /// </summary>
+    public float moveDuration = 0.6f;
+
+    /// <summary>
+    /// Seconds the icon takes to scale once it has arrived.
+    /// </summary>
+    public float scaleDuration = 0.4f;
+
+    /// <summary>
+    /// Number of effect copies left behind along the flight.
+    /// </summary>
+    public int trailCount = 10;
+
     private bool m_bIsStop;
     private int count;
 
@@ -27,31 +43,56 @@
     }
 
     /// <summary>
-    /// Frames the check.
+    /// Leaves trailCount effect copies spread evenly over the flight.
     /// </summary>
     /// <returns>
     /// The check.
     /// </returns>
     private IEnumerator frameCheck()
     {
-        // Spawns at most ten trail effects, one every 0.05 s, which takes about 0.5 s. The cap can
-        // therefore end the loop before the 0.6 s move finishes and endMove sets the stop flag.
-        while (m_bIsStop == false && count < 10)
+        if (trailCount <= 0)
         {
-            yield return new WaitForSeconds(0.05f);
+            yield break;
+        }
+
+        // The copies are spaced over the whole move. Dividing by trailCount + 1 keeps the last
+        // copy one interval short of arrival, so it does not race endMove when the tween finishes.
+        float interval = moveDuration / (trailCount + 1);
+
+        while (m_bIsStop == false && count < trailCount)
+        {
+            yield return new WaitForSeconds(interval);
+
+            // endMove may have run during the wait; the icon has then already arrived.
+            if (m_bIsStop)
+            {
+                break;
+            }
+
             count++;
-            GameObject pfOff = (GameObject)Instantiate(Resources.Load("Prefabs/pfScriptEx"));
-            csGsScriptExData itemOff = pfOff.transform.GetComponent<csGsScriptExData>();
-            // Each copy goes under the icon's parent on the same layer, at the icon's current
-            // position, so the copies stay behind as the icon moves on.
-            itemOff.transform.parent = transform.parent;
-            itemOff.gameObject.layer = gameObject.layer;
-            itemOff.init(csGameManager.sd_item_off);
-            itemOff.transform.localScale = new Vector3(1, 1, 1);
-            itemOff.transform.localPosition = transform.localPosition;
+            spawnTrail(transform.localPosition);
+        }
+    }
 
-            itemOff.startAni(false, true);
-        }
+    /// <summary>
+    /// Spawns one trail effect.
+    /// </summary>
+    /// <param name='pos'>
+    /// Local position under the icon's parent.
+    /// </param>
+    private void spawnTrail(Vector3 pos)
+    {
+        GameObject pfOff = (GameObject)Instantiate(Resources.Load("Prefabs/pfScriptEx"));
+        csGsScriptExData itemOff = pfOff.transform.GetComponent<csGsScriptExData>();
+        // Each copy goes under the icon's parent on the same layer, at the icon's current
+        // position, so the copies stay behind as the icon moves on.
+        itemOff.transform.parent = transform.parent;
+        itemOff.gameObject.layer = gameObject.layer;
+        itemOff.init(csGameManager.sd_item_off);
+        itemOff.transform.localScale = new Vector3(1, 1, 1);
+        itemOff.transform.localPosition = pos;
+
+        itemOff.startAni(false, true);
     }
 
     /// <summary>
@@ -86,11 +127,14 @@
         // The tween calls endMove by name on this object when it finishes.
         tp.eventReceiver = gameObject;
         tp.callWhenFinished = "endMove";
-        tp.duration = 0.6f;
+        tp.duration = moveDuration;
 
         tp.Play(true);
 
+        // A restarted move begins a fresh trail instead of sharing the old coroutine's count.
+        StopAllCoroutines();
         m_bIsStop = false;
+        count = 0;
 
         StartCoroutine(frameCheck());
     }
@@ -103,7 +147,7 @@
         m_bIsStop = true;
 
         ts = transform.GetComponent<TweenScale>();
-        ts.duration = 0.4f;
+        ts.duration = scaleDuration;
         ts.eventReceiver = gameObject;
         ts.callWhenFinished = "endScale";
         ts.Play(true);
